The plain slider shows how much is selected by filling its track up to the thumb, but the ticked slider gives no such cue. All of its ticks have the same colour wherever the thumb stands, so the user has to judge the amount from the thumb alone. The tick tails on the selected side should take the slider's active colour, while the rest stay as they are. Both sliders must agree on which side is selected and when nothing is, for horizontal and vertical tracks. The plain slider must look exactly as it does today.

The two sliders tell the user different amounts. The plain one works out a selected span in its OnBeforeDrawThumb and paints it inside the track. The ticked one draws its ticks from the track part with a single pen made from the track's border colour, so every tick looks the same. Its thumb part only adds the inner ring after the thumb is painted. Nothing in its drawing depends on where the thumb is, apart from the thumb itself.

The cause is the order of drawing. The ticks belong to the track part, and the track has to be drawn before the thumb, because the thumb part reads the rectangle the track part stored. When the ticks go down, OnBeforeDrawTrack receives only the track rectangle and has no thumb position to split the ticks by.

One way out is to remember the thumb rectangle and let the track part use it next time. I reject that, because the track would be coloured from the previous paint and lag behind a moving thumb. The thumb part already gets both rTrack and rThumb in its before hook, and the plain slider uses that hook for its fill. The ticked slider can do the same and recolour ticks that are already on the surface.

The rule for what is selected exists only inside the plain slider's hook. It insets the track by TrackBarBorderWidth, treats the track as horizontal only when it is wider than tall, and cuts the span at the thumb's center. If I wrote that rule a second time for the ticks, the two could drift apart. So I move it to the shared thumb part as GetSelectedRect and have both sliders call it. The comparisons stay exactly as they are, including the inclusive ones that decide when the selection is empty.

The plain hook currently returns early when nothing is selected. The shared method reports that case as Rectangle.Empty, and the hook returns on IsEmpty. That is safe because IsEmpty is true only when all four values are zero, and a real selection always has a positive length. On a horizontal track the thumb's X must lie beyond the inner left edge, so the center does too. On a vertical track the thumb's bottom must lie above the inner bottom, so the center does too.

Take a horizontal track (0,0,200,22) with the thumb square at (86,-3,28,28). The inset gives (5,5,190,12), the thumb's center is at x 100, and the span becomes (5,5,95,12). The plain slider fills that rectangle today and fills the same one afterwards. The ticked slider has nine ticks at 11, 33 and so on up to 187, all in the border colour today. With the new hook the ticks at 11, 33, 55, 77 and 99 get active tails, and the four from 121 onward keep their present colour.

Now put the thumb at X 5 on the same track. The test rThumb.X <= rIn.X compares 5 with 5 and holds, so the plain slider draws no fill. The ticked slider leaves all its ticks alone in the same position, even though the tick at 11 lies left of the thumb's center at 19. I want that agreement: a thumb at its start means nothing selected in both styles.

A vertical track counts the other way, from the thumb's center down. For track (0,0,22,200) with the thumb at (-3,86,28,28), the inner bottom is 195 and the thumb's bottom is 114, so the span is (5,100,12,95). The recoloured area therefore runs from y 100 to y 195, the same stretch the plain slider fills. Ticks above the center keep the track's colour.

For the recolouring I want the tick layout defined once. I split the tick code out of OnBeforeDrawTrack into a static DrawTicks that takes the pen, and the track hook calls it with the pen it builds now, so the first pass is unchanged. The thumb hook calls it again with a pen in the active background colour, under a clip. Repeating the loop with a filter in the thumb part would also work, but then spacing and tail lengths would live in two places.

The clip has two parts. The first is a band that covers the selected span along the track and one track thickness to either side of it; for the horizontal example that is (5,-22,95,66), well past tails that reach 7 pixels. The second is the track body, which has to be excluded, because by then it is already painted and full-length lines would run across it. I grow the excluded rectangle by half of TrackBarBorderWidth plus one, which is 3 for a width of 5. DrawShape probably centers its border pen on the rectangle's edge, and that margin covers the outer half. It is worth checking on screen that no border pixels get recoloured.

The clip region has half-open bounds. A tick exactly on the thumb's center stays in the track's colour on a horizontal track and turns active on a vertical one. Most of that tick sits under the thumb, so I accept the difference rather than widen the span and stop matching the plain fill. The clip is changed between Save and Restore on the Graphics object, so the thumb and its ring are painted under whatever clip the caller had. GraphicsState is the reason for the Drawing2D import.

The track rectangle can still be empty if the thumb is painted before any track. DrawTicks divides by the track's thickness, so it must not run on an empty rectangle. GetSelectedRect usually reports nothing selected in that case, but a thumb at negative coordinates could slip through. The new hook therefore tests rTrack.IsEmpty as well. Painting the thumb again without the track would leave old active tails behind, but the plain slider's fill depends on a fresh track in the same way.

Two comments have to follow. The summary at the top describes what the ticked slider does with its hooks, and the remark on TrackBarBorderWidth says that only the plain slider's thumb reads the field at draw time. Both would be wrong afterwards. The theme creates this class with nothing but itself as the argument, and that call is unaffected.

A test should draw each slider into a bitmap. For the plain slider I would compare the output before and after for a horizontal track, a vertical track and a thumb at the start, and expect identical pixels. For the ticked slider on the 200 by 22 track, with the bitmap origin shifted so the tails fit, I would sample above the track at ticks 77 and 121 and expect the active colour at the first and the border colour at the second. A thumb at X 5 should leave every tail in the border colour, and a thumb drawn with no prior track should not throw.

@@ -5,9 +5,11 @@
  * and the thumb part reads it, so the thumb hooks see the current track only if the track was
  * drawn first. Each Draw calls virtual before and after hooks. The plain slider uses them to fill
  * the track up to the thumb's center, and the ticked slider uses them to draw tick lines under the
- * track and an inner ring on the thumb.
+ * track, to recolor the tick tails on the selected side and to draw an inner ring on the thumb.
+ * Both sliders take the selected side from the same method of the base thumb part.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PelteMex.Core;
 using PelteMex.Themes;
@@ -45,8 +47,8 @@
 		{
 			/// <summary>
 			/// The track part constructor copies this value into its prop, so changing the field
-			/// later does not change that copied int. The plain slider's thumb reads the field
-			/// itself at draw time to inset the track.
+			/// later does not change that copied int. The thumbs of both sliders read the field
+			/// itself at draw time to find the selected part of the track.
 			/// </summary>
 			public int TrackBarBorderWidth = 5;
 
@@ -141,6 +143,47 @@
 					_prop.BgColor = Color.FromArgb(0xFF, 0x80, 0x80, 0x80);
 					_prop.BgGradientColor = Color.FromArgb(0xFF, 0x20, 0x20, 0x20);
 					_prop.BgGradient = ThemeGradient.Down;
+				}
+
+				/// <summary>
+				/// Returns the selected part of the track, inset by the track's border: left of the
+				/// thumb's center on a horizontal track, below it on a vertical one. Returns
+				/// Rectangle.Empty when nothing is selected.
+				/// </summary>
+				protected Rectangle GetSelectedRect(Rectangle rTrack, Rectangle rThumb)
+				{
+					int borderWidth = ((BaseSlider)_subClass).TrackBarBorderWidth;
+					Rectangle rIn = rTrack;
+					rIn.Inflate(-borderWidth, -borderWidth);
+					// The track counts as horizontal only when it is wider than tall. For example,
+					// track (0,0,200,22) with border 5 gives rIn (5,5,190,12). A thumb at X 86
+					// with width 28 has its center at 100, so the selected width becomes 95.
+					if (rTrack.Width > rTrack.Height)
+					{
+						// A thumb at or before the inner left edge selects nothing.
+						if (rThumb.X <= rIn.X)
+						{
+							return Rectangle.Empty;
+						}
+						// Trim the right to the thumb's center.
+						int rCenter = rThumb.X + rThumb.Width / 2;
+						rIn.Width = rCenter - rIn.X;
+					}
+					else // Vertical track.
+					{
+						// A vertical track is selected from the thumb's center down to the inner
+						// bottom. With rIn from Y 5 to 195 and a thumb at Y 86 with height 28, the
+						// result gets Y 100 and height 95.
+						if (rThumb.Bottom >= rIn.Bottom)
+						{
+							return Rectangle.Empty;
+						}
+						// Trim the top to the thumb's center.
+						int rCenter = rThumb.Y + rThumb.Height / 2;
+						rIn.Height = rIn.Bottom - rCenter;
+						rIn.Y = rCenter;
+					}
+					return rIn;
 				}
 
 				protected Rectangle RectToThumbRect(Rectangle rect)
@@ -232,43 +275,13 @@
 				protected override void OnBeforeDrawThumb(AtomDC dc, Rectangle rTrack, Rectangle rThumb, ThemeProp props, ControlState state)
 				{
 					// Get inset rect to fill.
-					int borderWidth = ((BaseSlider)_subClass).TrackBarBorderWidth;
-					Rectangle rIn = rTrack;
-					rIn.Inflate(-borderWidth, -borderWidth);
-					// The track counts as horizontal only when it is wider than tall. For example,
-					// track (0,0,200,22) with border 5 gives rIn (5,5,190,12). A thumb at X 86
-					// with width 28 has its center at 100, so the fill width becomes 95.
-					if (rTrack.Width > rTrack.Height)
-					{
-						// If the thumb starts at or before the inner left edge, the filled span is
-						// empty and nothing is drawn.
-						if (rThumb.X <= rIn.X)
-						{
-							// Selection is empty, no need to draw. 
-							return;
-						}
-						// Trim the right to the thumb's center.
-						int rCenter = rThumb.X + rThumb.Width / 2;
-						rIn.Width = rCenter - rIn.X;
-					}
-					else // Vertical track.
-					{
-						// A vertical track fills from the thumb's center down to the inner bottom.
-						// With rIn from Y 5 to 195 and a thumb at Y 86 with height 28, the fill
-						// gets Y 100 and height 95.
-						if (rThumb.Bottom >= rIn.Bottom)
-						{
-							// Selection is empty, no need to draw.
-							return;
-						}
-						// Trim the top to the thumb's center.
-						int rCenter = rThumb.Y + rThumb.Height / 2;
-						rIn.Height = rIn.Bottom - rCenter;
-						rIn.Y = rCenter;
-					}
-					// The variable is reused, now holding the active prop's border width for the
-					// fill outline.
-					borderWidth = _activeProp.GetBorderWidth(null);
+					Rectangle rIn = GetSelectedRect(rTrack, rThumb);
+					if (rIn.IsEmpty)
+					{
+						// Selection is empty, no need to draw.
+						return;
+					}
+					int borderWidth = _activeProp.GetBorderWidth(null);
 
 					// Fill the rect.
 					Brush thumbBrush = ThemeHelper.CreateBrush(rIn, _activeProp.GetBgGradient(null), ThemeHelper.StateColor(_activeProp.GetBgColor(null), state), _activeProp.GetBgGradientColor(null));
@@ -317,7 +330,17 @@
 					// Ticks are drawn before the track body, and the track is painted after them
 					// over the same rect.
 					Pen tickPen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), 1, ThemeLineStyle.Solid);
-
+					DrawTicks(dc, rTrack, tickPen);
+				}
+				#endregion
+
+				#region Ticks
+				/// <summary>
+				/// Draws every tick across the full track. The thumb part calls it again under a
+				/// clip to recolor the selected side.
+				/// </summary>
+				public static void DrawTicks(AtomDC dc, Rectangle rTrack, Pen tickPen)
+				{
 					int tickSize, tickCount, halfTick, halfTickTail;
 					// Tick spacing equals the track height, and the count uses integer division.
 					// For example, 200x22 gives 9 ticks at x = 11, 33, ..., 187, each reaching 7
@@ -365,6 +388,37 @@
 					_activeProp.BgColor = Color.FromArgb(0xFF, 0x00, 0x80, 0xCF);
 					_activeProp.BgGradientColor = Color.FromArgb(0xFF, 0x00, 0x3F, 0xCF);
 					_activeProp.BgGradient = ThemeGradient.Down;
+				}
+
+				protected override void OnBeforeDrawThumb(AtomDC dc, Rectangle rTrack, Rectangle rThumb, ThemeProp props, ControlState state)
+				{
+					Rectangle rSelected = GetSelectedRect(rTrack, rThumb);
+					if (rTrack.IsEmpty || rSelected.IsEmpty)
+					{
+						// No track yet or nothing selected, all ticks keep the track's color.
+						return;
+					}
+
+					// The band spans the selection along the track and reaches past the tick tails
+					// on both sides of it.
+					Rectangle rBand;
+					if (rTrack.Width > rTrack.Height)
+						rBand = new Rectangle(rSelected.X, rTrack.Y - rTrack.Height, rSelected.Width, rTrack.Height * 3);
+					else
+						rBand = new Rectangle(rTrack.X - rTrack.Width, rSelected.Y, rTrack.Width * 3, rSelected.Height);
+
+					// The track body is already painted, so keep the ticks off it and off the
+					// outer half of its border.
+					int outset = ((BaseSlider)_subClass).TrackBarBorderWidth / 2 + 1;
+					Rectangle rBody = rTrack;
+					rBody.Inflate(outset, outset);
+
+					Pen activePen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_activeProp.GetBgColor(null), state), 1, ThemeLineStyle.Solid);
+					GraphicsState saved = dc.Graphics.Save();
+					dc.Graphics.IntersectClip(rBand);
+					dc.Graphics.ExcludeClip(rBody);
+					MyTrackBarTrackPart.DrawTicks(dc, rTrack, activePen);
+					dc.Graphics.Restore(saved);
 				}
 
 				protected override void OnAfterDrawThumb(AtomDC dc, Rectangle rTrack, Rectangle rThumb, ThemeProp props, ControlState state)
